FilterData holds a category, a search word with its type, and a sort, but it is only a set of values. Anything that wants to narrow a list has to work out for itself what those values mean. I want a filter to be usable directly on any list whose entries have a category and a name, and to be able to judge a single entry too. Weapon and Cloth should cover all their sub-categories, an empty word should mean no search, and sorting should be by name. The source list must stay untouched, and existing menus must behave as they do now.

FilterData describes a request: which AvatarKind to keep, which word to look for, whether the word is a Match or a KeyWord, and whether the result runs AtoZ or ZtoA. The class itself gives none of those values a meaning. SortType and SearchType are bare names with no comment, so a reader cannot learn from the type what distinguishes Match from KeyWord. The one hint is the constructor comment, which says that GetAvatarList treats an empty word as no search.

That is the cause of the awkwardness. GetAvatarList takes an AvatarListType, so it is tied to the manager's own stores. A list that comes from anywhere else, such as the contents of a selection screen, cannot go through it, and the code holding that list has to write the category test, the word test and the ordering again. Every such copy is a chance to disagree about what an empty word or a Weapon filter means.

I want the rules to live beside the values they interpret. Apply takes a sequence together with one function that gives an entry's category and one that gives its name, and it returns a new List. IsPass answers the same question for a single category and name, which suits a slot that receives one entry at a time. Apply calls IsPass, so the two cannot drift apart.

I considered having Apply accept a concrete item class. That would tie the filter data to one item type, and the inventory and warehouse entries may well differ. Two selector functions keep FilterData independent of both, and the caller already knows how to get a name and a category out of its own entries. The other option is to move GetAvatarList onto these rules at once, but that method probably has its own reading of the category lists, so it deserves a separate comparison first.

The category rule needs the most care. All accepts everything. Weapon and Cloth are collective categories sitting at 1 and 2, with the specific kinds starting at Short_Sword, value 3. A plain equality test would make a Weapon filter reject an entry whose kind is Sword, which is value 4. So IsInKind treats Weapon as itself plus everything from Short_Sword to Shield, and Cloth as itself plus everything from Head to CompositeAll. Every other category compares for equality.

Equality for the specific kinds means that a Head filter does not pick up CompositeHT, even though that garment involves the head. I prefer this because the composites are categories in their own right and someone can select them directly. Counting Accessory as Cloth is my reading of the enum, since it falls inside the clothing block. Whether the manager's own Cloth list holds accessories still has to be checked before anyone replaces a GetAvatarList call with Apply.

Relying on ranges creates an upkeep duty. MAX carries the advice to add new kinds before it, and a kind placed just after CompositeAll falls outside both ranges. It would still be found through All and through its own category, but not through Weapon or Cloth. Inserting it in the middle of a block would shift the later numbers, which is worse if anything stores them. I therefore leave all values alone and put a reminder about IsInKind next to the advice on MAX.

For the word, an empty searchWord passes every name, in line with what the constructor comment says about GetAvatarList. The constructor starts with string.Empty, and since the field is open to assignment I treat null the same way through string.IsNullOrEmpty. With SearchType.Match the name has to equal the word exactly, and with KeyWord it has to contain the word. Both comparisons are ordinal and case-sensitive, so the result does not depend on the device language. No trimming happens, so a word made only of spaces is still a real search.

Sorting uses the name with StringComparer.Ordinal for the same reason: the default string comparer follows the current culture and could order one list differently on two devices. The price is that upper-case Latin letters come before lower-case ones. OrderBy and OrderByDescending are both stable, so two entries with the same name keep their relative order in either direction. SortType.None returns the entries in the order they came in. In every case the result is a fresh list, and the source is only read.

Take four entries: Iron Sword of kind Sword, Iron Helm of kind Head, Iron Ax of kind Ax and Wood Bow of kind Two_Hand_Bow. The filter has kind Weapon, search KeyWord, word Iron and sort AtoZ. Today the object can only hand those four settings back, and the caller has to do the rest. With Apply, Iron Helm drops out because Head lies outside the weapon range, Wood Bow drops out because its name lacks Iron, and the result is Iron Ax followed by Iron Sword. Switching to ZtoA gives Iron Sword and then Iron Ax, and switching the search to Match gives an empty list, because no name is exactly Iron.

A filter straight from the parameterless constructor is the other useful case. Its kind is All, its word is empty and its sort is None, so Apply returns all four entries in their original order, in a new list. That matters because the drawer menu starts from exactly such a filter, and the item allocation code passes one to GetAvatarList when it wants a whole list.

Nothing that exists today changes its answer. The members of SortType and SearchType keep their names and order, so the filter menu's switch on ZtoA and its choice between KeyWord and Match compile and behave as they do now. The fields, both constructors and IsFiler stay as they are, and the enum comments merely gain the meanings that Apply gives them. System and System.Collections.Generic come in for Func, StringComparer, List and IEnumerable, and System.Linq supplies the filtering and ordering.

Tests should pin the edges of the ranges: a Weapon filter accepts Weapon, Short_Sword and Shield but rejects Head, and a Cloth filter accepts Cloth, Head and CompositeAll but rejects Shield. They should also cover Match against KeyWord on a partial name, an empty word, duplicate names under both sorts, and the source list being unchanged after a sorted call. A last check that IsPass agrees with Apply for a single entry would guard the shared rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AvatarWareHouse {
@@ -25,8 +27,8 @@
             /// and the dictionaries are looped over by casting ints back to this enum.
             /// </summary>
             All = 0, // 全て [0]
-            Weapon, // 武器 [1]
-            Cloth, // 服 [2]
+            Weapon, // 武器 (Short_Sword から Shield までの総称) [1]
+            Cloth, // 服 (Head から CompositeAll までの総称) [2]
             Short_Sword, // (武器：ショートソード / 基本片手)　[3]
             Sword, // (武器：直剣 / 基本片手)　[4]
             Two_Hand_Sword, // (武器：両手剣 / 基本両手)　[5]
@@ -53,6 +55,7 @@
 
             /// <summary>
             /// MAX is a count, not a category, and never gets a list. Add new kinds before it.
+            /// A new weapon or clothing kind also has to be covered by FilterData.IsInKind.
             /// </summary>
             MAX, // [26]
         }
@@ -62,15 +65,23 @@
         /// </summary>
         public class FilterData {
 
+            /// <summary>
+            /// ソート種別
+            /// Apply compares names ordinally, and entries with equal names keep their order.
+            /// </summary>
             public enum SortType {
-                None = 0,
-                AtoZ,
-                ZtoA,
-            }
-
+                None = 0, // 元の並び順
+                AtoZ, // 名前の昇順
+                ZtoA, // 名前の降順
+            }
+
+            /// <summary>
+            /// 検索種別
+            /// Apply and IsPass compare names case-sensitively for both types.
+            /// </summary>
             public enum SearchType {
-                Match = 0,
-                KeyWord,
+                Match = 0, // 完全一致
+                KeyWord, // 部分一致
             }
 
             /// <summary>
@@ -96,8 +107,8 @@
             public FilterData() {
                 kind = AvatarKind.All;
 
-                // New filters search by keyword with an empty word, which GetAvatarList treats as
-                // no search.
+                // New filters search by keyword with an empty word, which GetAvatarList and Apply
+                // both treat as no search.
                 search = SearchType.KeyWord;
                 searchWord = string.Empty;
 
@@ -136,6 +147,66 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// 絞込みとソートを一覧に適用
+            /// 元の一覧は変更せず、新しいリストを返す
+            /// </summary>
+            /// <param name="source">対象の一覧</param>
+            /// <param name="kindSelector">要素から装備カテゴリを取得</param>
+            /// <param name="nameSelector">要素から名前を取得</param>
+            public List<T> Apply<T>(IEnumerable<T> source, Func<T, AvatarKind> kindSelector, Func<T, string> nameSelector) {
+                var passed = source.Where(item => IsPass(kindSelector(item), nameSelector(item)));
+
+                // Both orderings are stable, so equal names keep the order they have in source.
+                switch (sort) {
+                    case SortType.AtoZ:
+                        return passed.OrderBy(nameSelector, StringComparer.Ordinal).ToList();
+                    case SortType.ZtoA:
+                        return passed.OrderByDescending(nameSelector, StringComparer.Ordinal).ToList();
+                    default:
+                        return passed.ToList();
+                }
+            }
+
+            /// <summary>
+            /// 単体の装備が絞込み条件を満たすか判定
+            /// </summary>
+            public bool IsPass(AvatarKind itemKind, string itemName) {
+                return IsInKind(itemKind) && IsWordMatch(itemName);
+            }
+
+            /// <summary>
+            /// 分類区分の判定
+            /// </summary>
+            private bool IsInKind(AvatarKind itemKind) {
+                // Weapon and Cloth are collective kinds, so they also accept their sub-categories.
+                switch (kind) {
+                    case AvatarKind.All:
+                        return true;
+                    case AvatarKind.Weapon:
+                        return itemKind == AvatarKind.Weapon
+                            || (itemKind >= AvatarKind.Short_Sword && itemKind <= AvatarKind.Shield);
+                    case AvatarKind.Cloth:
+                        return itemKind == AvatarKind.Cloth
+                            || (itemKind >= AvatarKind.Head && itemKind <= AvatarKind.CompositeAll);
+                    default:
+                        return itemKind == kind;
+                }
+            }
+
+            /// <summary>
+            /// 検索ワードの判定
+            /// </summary>
+            private bool IsWordMatch(string itemName) {
+                if (string.IsNullOrEmpty(searchWord))
+                    return true;
+
+                if (search == SearchType.Match)
+                    return itemName == searchWord;
+
+                return itemName.Contains(searchWord);
+            }
         }
     }
 }
